A target filter collection that has just been created cannot be evaluated: until it has been initialized or given a filter, checking a target entry throws a NullReferenceException. One initialized with zero filters accepts every entry. Both are collections without filters and should behave alike, so that code assembling filters conditionally need not care whether any were added.

Rework how the collection holds its filters so that an empty one is always usable and accepts every entry. If initializing fails partway, the filters held before should stay in force. Evaluation order, results for filled collections and the public methods stay as they are.

The trouble starts with the field. m_TargetFilterList is declared as an array with no initial value, and its own comment admits the consequence: it stays null until Initialize or AddTargetFilter runs, and one of them must run first. Evaluate then reads m_TargetFilterList.Length in its loop condition without any check. So the class has two different ways of having no filters, a null array and an array of length zero, and only the second one works.

Two inputs make the mismatch plain. If I create a collection, call Initialize with an empty data array and evaluate an entry, the loop runs zero times and the result is true, exactly as the comment about zero filters promises. If I create a collection and evaluate the same entry straight away, I get a NullReferenceException at the loop condition. Nothing about the second collection is more wrong than the first; it simply holds no filters yet. Under the new lines the count is 0 in both cases and both return true.

I could have put a null check in Evaluate and left the rest alone. That would hide the symptom, but the null state would remain and every later method touching the field would have to remember it, as AddTargetFilter already does with its first branch. I could also have assigned an empty array at the declaration, which removes the null but keeps the hand-written growth. A List created together with the field deals with both: there is one representation of empty, and appending is a single call.

AddTargetFilter shows why the array is the wrong shape here. Its branch on null allocates one slot, and every later call resizes by exactly one, copying all earlier references each time. Adding three filters to a new collection allocates arrays of length 1, 2 and 3. The counts are small, so I do not claim a speed gain that matters; the point is that the method spends its whole body on storage and only its last line on its job. With the list it appends at the end, so filters keep the order in which they were added.

Initialize deserves a little more care than swapping the type. Today it assigns the new array to the field first and fills it afterwards. Suppose it receives five data objects and creating the third filter throws: the field is left with two filters followed by three nulls. If someone catches that exception and keeps using the object, an entry that passes the first two filters runs into a null at index 2. A naive translation that clears the list and appends one by one would be worse, because it would leave two filters and quietly accept entries the full set might reject.

So I build the filters in a local list and assign the field only when all of them exist. After a failure the collection keeps whatever it held before, and after success the earlier filters are replaced, as they are now. There is one side of this I accept: if the very first Initialize fails, the collection is still empty and accepts everything. The exception still reaches the caller, which is the right signal. A null data array also still throws a NullReferenceException when its Length is read, before the field is touched.

In Evaluate the present loop carries a returnvalue flag and relies on && to skip the remaining filters once it turns false. The loop itself still walks to the end. With three filters where the first rejects the entry, it evaluates one filter and passes over indexes 1 and 2 doing nothing. Since the loop has to move from Length to Count anyway, I return false at the first rejection and true after the loop. The filters that get evaluated, and their order, are the same as before.

I keep an index loop there instead of a foreach over the list. A list enumerator throws if the list is modified while it is being walked, whereas the present code reads the field and its length afresh on every pass. I do not expect a filter to add to its own collection during evaluation, but there is no reason to introduce a new exception for it.

Callers need no change, since the signatures of Initialize, AddTargetFilter and Evaluate are untouched. The effect code and the AI action code initialize their collections from static data, and the predicted-effects code adds a filter by hand; all of them fill the collection through the same methods. The predicted-effects code also treats a missing collection as accepting the target, which fits the rule that no filters means no restriction. Array was the reason for the System import, so I replace that with System.Collections.Generic, and the comments on the class and the field have to state the new rule.

A test should pin a new collection accepting an entry without any prior call, and the same result after Initialize with an empty array. It should also check that two added filters must both accept, that a rejection by the first keeps the second from being evaluated, and that Initialize drops filters added earlier. The failure case is worth one more: add a rejecting filter, let Initialize throw partway, and confirm the entry is still rejected. That last one probably needs a data object the factory refuses, and I still have to check which kind does.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections.Generic;
 using DalreDex.Core;
 using DalreDex.StaticData;
 using DalreDex.BattleSystem.Unit;
@@ -6,15 +6,16 @@
 namespace DalreDex.BattleSystem.TargetFilter
 {
 	/// <summary>
-	/// Class managing a collection of target filters
+	/// Class managing a collection of target filters. A target entry passes when every filter
+	/// accepts it, so a collection without filters accepts every entry.
 	/// </summary>
 	public class TargetFilterCollection
 	{
 		/// <summary>
-		/// Stays null until Initialize or AddTargetFilter runs. Evaluate dereferences it, so one of
-		/// them must run first.
+		/// The filters in evaluation order. Never null: a collection that was not filled yet holds
+		/// zero filters.
 		/// </summary>
-		private TargetFilterBase[] m_TargetFilterList;
+		private List<TargetFilterBase> m_TargetFilterList = new List<TargetFilterBase>();
 
 		/// <summary>
 		/// Constructs a new targetfilter collection
@@ -28,14 +29,16 @@
 		/// </summary>
 		public void Initialize(BattleTargetFilterData[] a_TargetFilterData)
 		{
-			int filtercount = a_TargetFilterData.Length;
-			// Replaces any filters added earlier.
-			m_TargetFilterList = new TargetFilterBase[filtercount];
-			
-			for(int i = 0; i < filtercount; i++)
+			List<TargetFilterBase> filters = new List<TargetFilterBase>(a_TargetFilterData.Length);
+
+			foreach(BattleTargetFilterData filterdata in a_TargetFilterData)
 			{
-				m_TargetFilterList[i] = TargetFilterFactory.CreateFromStaticData(a_TargetFilterData[i]);
+				filters.Add(TargetFilterFactory.CreateFromStaticData(filterdata));
 			}
+
+			// Replaces any filters added earlier, but only once all new ones exist. If creating one
+			// of them throws, the earlier filters stay in force.
+			m_TargetFilterList = filters;
 		}
 
 		/// <summary>
@@ -43,17 +46,7 @@
 		/// </summary>
 		public void AddTargetFilter(TargetFilterBase a_TargetFilter)
 		{
-			if(m_TargetFilterList == null)
-			{
-				m_TargetFilterList = new TargetFilterBase[1];
-			}
-			else
-			{
-				// Grows the array by one on each add.
-				Array.Resize<TargetFilterBase>(ref m_TargetFilterList, m_TargetFilterList.Length + 1);
-			}
-			
-			m_TargetFilterList[m_TargetFilterList.Length - 1] = a_TargetFilter;
+			m_TargetFilterList.Add(a_TargetFilter);
 		}
 		
 		/// <summary>
@@ -81,17 +74,18 @@
 		/// </summary>
 		public bool Evaluate(TargetFilterContext a_Context, TargetEntry a_Entry)
 		{
-			// With zero filters, every entry passes.
-			bool returnvalue = true;
-			
-			for(int i = 0; i < m_TargetFilterList.Length; i++)
+			for(int i = 0; i < m_TargetFilterList.Count; i++)
 			{
-				// AND of all filters. Once the result is false, && skips evaluating the remaining
-				// filters.
-				returnvalue = returnvalue && m_TargetFilterList[i].Evaluate(a_Context, a_Entry);
+				// AND of all filters. The first one that rejects the entry settles the result, so the
+				// remaining filters are not evaluated.
+				if(!m_TargetFilterList[i].Evaluate(a_Context, a_Entry))
+				{
+					return false;
+				}
 			}
-			
-			return returnvalue;
+
+			// No filter rejected the entry. With zero filters, every entry passes.
+			return true;
 		}
 	}
 }
